The five-segment bent connector does not cope with adjustments that are absent or bad. With no adjustments at all, the 10800 defaults are never passed to the geometry, which gets null or the values of an earlier call. An adjustment value that is not a number, or does not fit an int, makes drawing fail with an exception, and a null value counts as 0. In all these cases the affected bend should sit at 10800, or keep an earlier usable value for the same id, so that one bad value does not cost the whole shape. Usable adjustments must draw as they do today.

BuildRecord starts num, num2 and num3 at 10800 and then looks through the context's adjustments for the ids 327, 328 and 329. The comment above those variables promises 10800 whenever no adjustment with the id is present. That promise holds only if the list contains at least one item, because adjustValues is assigned inside the items.Count > 0 block. With an empty list the three defaults are computed and then dropped, and ShapeGeometry3 receives whatever the field already holds.

For the caller I know of, that is null. ItemPainter constructs a GeometryRecord2 and calls BuildRecord on it straight away, so no earlier call can have filled the field. If an instance were reused, the result would be different but no better: a connector without adjustments would be drawn with the bends of the previous one. I still have to check what ShapeGeometry3 does with a null array. Whether it fails or treats the values as zero, it is not told the 10800 that this method has just chosen.

The second weakness is the conversion. Each matching item goes through Convert.ToInt32(item.GetValue()) with nothing around it. Text that is not an integer raises FormatException, a number too large for an int raises OverflowException, and an object that cannot be converted raises InvalidCastException. Any of these leaves BuildRecord before the ShapeDrawing is created, so the whole connector is lost because of one bend position. A null reference is quieter: Convert.ToInt32 returns 0 for it, which moves the bend to 0 although no position was given.

These cases belong together, because each one means that the context supplies no usable position for a bend. The method already has an answer for that, namely 10800, which is half of the 21600 it passes to ShapeGeometry3 as the extent. So I extend the existing default to cover them instead of inventing a new policy. The number becomes the constant DefaultAdjustValue, since it now carries a rule that the comments refer to as well.

For the empty list, I move the assignment of adjustValues below the if block, so it runs on every call. The loop and its count check can stay as they are. An alternative is to assign the defaults in the field initialiser, but that would fix only the first call on an instance and leave the stale values in a reused one. Assigning each time makes the array depend only on the current context, and the field's comment has to change accordingly, because it currently describes the null and the carried-over value.

For the conversion, I add a small private method, ReadAdjustValue, which takes the value as object and a fallback. It returns the fallback for null and for the three exceptions named above, and otherwise returns what Convert.ToInt32 gives. I prefer this to int.TryParse on the value's text, because a value may well be held as a double or another numeric type. Convert.ToInt32 rounds a double, while parsing its text would reject a fraction, so usable values could change. I also catch only those three exception types, so an unrelated failure still surfaces.

The fallback I pass is the variable's current value, not the constant. Today the last item wins when an id occurs twice, and that stays true among usable values. If a good value for 327 is followed by a bad one, num keeps the good one, which is closer to the given data than going back to 10800. For a single bad item, the current value is still DefaultAdjustValue, so both situations need only one rule.

Take a context whose only adjustment has id 327 and the text "abc". At present the conversion throws FormatException and nothing is drawn; afterwards ReadAdjustValue returns 10800 and the geometry receives 10800, 10800, 10800. With an empty list, the geometry gets null today on a fresh instance and will get the same three defaults. With 327 set to 5400 and nothing else, the array is 5400, 10800, 10800 both before and after.

I do not clamp values to the range from 0 to 21600. A connector may legitimately bend outside its own box, so a negative or larger position can be intentional, and the present code passes such values through. Only values that cannot become an int are treated as unusable. Text with a fraction, such as "5400.5", falls into that group, since Convert.ToInt32 rejects it today as well.

Tests should pin down the array handed to the geometry for an empty list, for a null value, for non-numeric text and for a double beyond the int range, expecting 10800 in each affected position. One more case should give 327 twice, first 5400 and then bad text, and expect 5400. Another should call BuildRecord twice on one instance, with adjustments first and without them second, and expect the defaults the second time. Finally, three ordinary values should arrive unchanged and in the order 327, 328, 329.

@@ -3,6 +3,8 @@
  * taken from the render context. BuildRecord sizes the drawing from the context's width and
  * height, passes the tables and adjustments to ShapeGeometry3, and then has ShapeDrawing draw on
  * the canvas using the context's line width, line colour and fill colour.
+ * An adjustment that is absent, or whose value cannot be converted to int, does not stop the
+ * drawing: its bend falls back to the middle of the shape.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,11 @@
 
 internal sealed class GeometryRecord2 : ShapeBase2
 {
+	/// <summary>
+	/// Position of a bend for which the context gives no usable value: half of the 21600 extent.
+	/// </summary>
+	private const int DefaultAdjustValue = 10800;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly Point[] points;
 
@@ -21,8 +28,8 @@
 	private static readonly SegmentType[] segments;
 
 	/// <summary>
-	/// Set only when the context has at least one adjustment; otherwise it keeps its earlier value,
-	/// which is null until a call sets it.
+	/// Set anew by every BuildRecord call, also when the context has no adjustments; null only
+	/// before the first call.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int[] adjustValues;
@@ -62,30 +69,30 @@
 		// The text area starts at (1, 1) and uses the context's width and height truncated to int.
 		RectangleF textRect = new RectangleF(x, y, width, height);
 		ArrayList items = base.RenderContext.Adjustments.Values;
-		// Each value defaults to 10800 when no adjustment with its id is present; if an id appears
-		// more than once, the last one wins.
-		int num = 10800;
-		int num2 = 10800;
-		int num3 = 10800;
+		// Each value keeps its default when no usable adjustment with its id is present; if an id
+		// appears more than once, the last usable one wins.
+		int num = DefaultAdjustValue;
+		int num2 = DefaultAdjustValue;
+		int num3 = DefaultAdjustValue;
 		if (items.Count > 0)
 		{
 			foreach (ShapeAdjustment item in items)
 			{
 				if (item.GetId() == 327)
 				{
-					num = Convert.ToInt32(item.GetValue());
+					num = ReadAdjustValue(item.GetValue(), num);
 				}
 				if (item.GetId() == 328)
 				{
-					num2 = Convert.ToInt32(item.GetValue());
+					num2 = ReadAdjustValue(item.GetValue(), num2);
 				}
 				if (item.GetId() == 329)
 				{
-					num3 = Convert.ToInt32(item.GetValue());
+					num3 = ReadAdjustValue(item.GetValue(), num3);
 				}
 			}
-			adjustValues = new int[3] { num, num2, num3 };
 		}
+		adjustValues = new int[3] { num, num2, num3 };
 		ShapeGeometry3 geometry = new ShapeGeometry3(points, commands, segments, adjustValues, null, 21600, 21600, int.MinValue, int.MinValue, handles);
 		ShapeDrawing drawing = new ShapeDrawing(ShapeKind5.BentConnector5, x, y, width, height, base.RenderContext.GetConnection().GetX(), base.RenderContext.GetConnection().GetY(), base.RenderContext.GetStyle().GetKind(), geometry);
 		drawing.SetLineWidth((float)base.RenderContext.GetLineWidth());
@@ -93,4 +100,32 @@
 		drawing.SetFillColor(base.RenderContext.GetFillColor());
 		drawing.Draw(base.Canvas3, base.RenderContext, textRect);
 	}
+
+	/// <summary>
+	/// Converts an adjustment value to int. Returns the fallback when the value is null, is not
+	/// an integer or another convertible number, or lies outside the range of int.
+	/// </summary>
+	private static int ReadAdjustValue(object value, int fallback)
+	{
+		if (value == null)
+		{
+			return fallback;
+		}
+		try
+		{
+			return Convert.ToInt32(value);
+		}
+		catch (FormatException)
+		{
+			return fallback;
+		}
+		catch (InvalidCastException)
+		{
+			return fallback;
+		}
+		catch (OverflowException)
+		{
+			return fallback;
+		}
+	}
 }
